The delete confirmations for print and filament settings ask a generic question that never says which setting will be deleted, and Yes is the default button, so pressing Enter deletes at once. The prompt should name the setting, and the safe answer should be the default.

Both delete handlers open a yes/no box with a fixed question. The filament handler shows the translated L_REALLY_DELETE_FILAMENT_SETTING text, and the print handler shows the literal "Really delete print setting?". Neither names the setting. On Yes, the handler deletes actFil.filename or actPrint.filename and drops it from the cache. The user has to trust that the combo still shows the setting they mean. The MessageBox.Show overload in use also leaves the first button, Yes, as the default, so a stray Enter removes a file that cannot be recovered.

The fix stays inside the dialog. I append the setting's display text to the question after a blank line, and I pass MessageBoxDefaultButton.Button2 so No is focused. The save-as and import duplicate checks compare each combo entry's ToString() with a setting name, so ToString() on these settings objects probably returns the name shown in the combos. That makes it the right text to show. Another option is a new translation key with a placeholder, used through Trans.T1. That would need the language files to change as well, so I keep the existing question texts and only add the name under them. The print question stays untranslated, as it is today.

I build the string by concatenation with the object rather than by calling ToString() directly. If actFil or actPrint is ever null, concatenation gives an empty name and the dialog still opens. The handler then behaves as it does now: No does nothing, and Yes fails at the filename access. Nothing else changes: the caption, icon, buttons and the delete, uncache, refresh and notify steps all stay as they are. A check by hand should confirm that the name appears in the box, that Enter now answers No, and that clicking Yes still deletes and refreshes the list.

Example: with filament "PETG" selected, the box currently shows only the translated question, with Yes focused. Afterwards it shows the question, a blank line and "PETG", with No focused. With print setting "Fine" selected, the text changes from "Really delete print setting?" to that line, a blank line and "Fine".

@@ -331,7 +331,10 @@
 
         private void buttonDeleteFilament_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(Trans.T("L_REALLY_DELETE_FILAMENT_SETTING"), Trans.T("L_SECURITY_QUESTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // Names the setting under the question, so the user sees which file is about to go,
+            // and makes No the default button so that pressing Enter does not delete it.
+            string question = Trans.T("L_REALLY_DELETE_FILAMENT_SETTING") + Environment.NewLine + Environment.NewLine + actFil;
+            if (MessageBox.Show(question, Trans.T("L_SECURITY_QUESTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 // Deletes the file first, then drops the cached settings object for that path so
                 // that a later lookup does not return the deleted setting, and then rebuilds the
@@ -410,7 +413,10 @@
 
         private void buttonDeletePrint_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Really delete print setting?", Trans.T("L_SECURITY_QUESTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // Like the filament delete, the question names the setting and No is the default
+            // button.
+            string question = "Really delete print setting?" + Environment.NewLine + Environment.NewLine + actPrint;
+            if (MessageBox.Show(question, Trans.T("L_SECURITY_QUESTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 // Follows the same order as the filament delete: remove the file, drop the cached
                 // object for that path, refresh the list, then notify listeners.
